When a vehicle reports an action as finished or failed before our own record of it can take that status, the report waits for the next state message. If that message no longer lists the action, the result is lost and the action never completes.

A report that could not be applied should be tried again soon, without waiting for another message. A final result should survive the action vanishing from the state for a limited time, then be dropped with a warning. An exception while applying one action should be logged and must not stop the other actions or the stages.

ApplyActionStates takes a state and walks its ActionStates. For each one it looks for a task action or an instant action belonging to the car and lets Apply move it towards the reported status. When that works, the status goes into _actionStatus, so the same report is skipped next time. When it does not, nothing is stored, and the only trace of the report is the message it came in.

Apply already admits that it can fall short. Its comment says that an action not yet sent out, still in Released, or one that is paused cannot be moved on, and that the next state tries again. It also returns false when setState gives 0. So a false result is an ordinary outcome, probably a short race between the vehicle's answer and our own bookkeeping of the distribution.

The weak point is the assumption that the next state will repeat the report. The method only iterates over what the current state contains, and its last loop forgets every id that is absent. A vehicle that takes a new order may well clear its old action states. The result then has no second chance, and our record stays where it was although the work is done.

Take a task action a1 in Released and a state that lists a1 as FINISHED. Under the present code Apply returns false and _actionStatus gets no entry for a1. If the next state has an empty ActionStates, the loop body never runs for a1, and even if the action has meanwhile reached TaskInstanceAction.Distributed, nobody tells it that it is finished.

With the new code the same first state leaves an ActionReport for a1 with Done false. The empty state sets its MissingSince and keeps it, because FINISHED is final. Once at least a second has passed since the last attempt, RetryActionStates calls Apply again. If the action is then in the distributed state, it goes through Running to Completing, and the report is removed because it is both done and missing.

A milder case is RUNNING for an action in Released. Apply returns false there, since no step is taken and current equals Released. Today the action shows as not started until another state arrives, and a vehicle that publishes rarely makes that wait noticeable. Afterwards the retry picks it up in a later Execute, provided the vehicle has not dropped the action in the meantime.

I considered having Apply force the action through from Released. That would write a transition the rest of the program probably does not expect, and it would hide the fact that distribution has not been recorded yet. Remembering the report and asking again leaves every transition rule as it is; in Apply itself only the remarks about when the retry happens need mending.

Not every report deserves to outlive its action. If the vehicle said RUNNING and then stops listing the action, applying RUNNING later would put our record into Running with nothing left to bring it out. So only FINISHED and FAILED are held. Anything else is forgotten as soon as a state lacks it, which is what happens to it today.

Holding a final result for ever is wrong too. If the same action id were distributed a second time, an old FINISHED could complete it before the vehicle had touched it. I therefore limit the hold to 30 seconds from the first state that lacks the action, and log a warning when a result is given up. The figure is a judgement: long against a bookkeeping race, short against a new attempt at the same work. While the action is still listed there is no limit, just as now.

Retrying on every Execute would be wasteful, because each attempt looks the action up and may try to write. One second between attempts is enough. A fresh state is still applied at once, whatever the time of the last attempt, so nothing gets slower. It also means that the retry at the end of Execute does not immediately repeat an attempt made a moment earlier for the same state.

Exceptions need care once attempts happen between messages. Today one thrown from a lookup or a state write leaves ApplyActionStates and takes the remaining actions with it. With retries just before RunStages, a persistent fault would cost the car its stages again and again. So each attempt catches and logs its own failure, leaves the report pending and goes on. Execute consequently no longer throws for that reason, which is a visible difference and a wanted one.

The retry stands directly before RunStages and does not depend on a new message. A vehicle that reported FINISHED and then lost its link has still finished, so the result should be applied while it is silent. The check that the task action or instant action belongs to this car is made on every attempt, so a report for an action that has moved to another car, or no longer exists, counts as settled and does nothing.

The order of work within one state stays the order of ActionStates, because each report is settled inside that loop rather than in a second pass over the dictionary. A changed status replaces the old report with a fresh one, so a later WAITING for the same id discards a pending FINISHED. The boot service picks out instances of this class by type; the class keeps its name and its Execute signature, and everything new is private.

Tests should pin the a1 case with the empty second state, and the same case with the action still Released after 30 seconds, where no transition may happen and the report must be gone. They should also check that a pending RUNNING is not applied once the action has vanished, that a setState answer of 0 is followed by another attempt without a new message, and that an exception on one action leaves both the next action and the stages running. The delays come from Environment.TickCount64, so such tests either wait in real time or need a clock that can be set, which I leave out here.

@@ -75,14 +75,19 @@
     /// <summary> 阶段执行顺序 / the order of the stages </summary>
     private static readonly ResponseStage[] Stages = [ResponseStage.Recovery, ResponseStage.Event, ResponseStage.Instant, ResponseStage.Flow, ResponseStage.Data];
 
+    /// <summary> 未应用的动作状态的重试间隔（毫秒） / milliseconds between attempts to apply a pending action state </summary>
+    private const long ActionRetryInterval = 1000;
+    /// <summary> 动作从 state 中消失后其终态的保留时间（毫秒） / milliseconds a final result is held once its action left the state </summary>
+    private const long ActionResultHoldTime = 30_000;
+
     private readonly ILogger _logger = logger ?? NullLogger<CarResponseService>.Instance;
     private long _stateVersion;
     private long _connectionVersion;
     private string? _connectionState;
     /// <summary> 最近解析的 lastNodeId 与节点 / lastNodeId resolved last </summary>
     private (string? Id, Node? Node) _lastNode;
-    /// <summary> 已应用的动作状态 / action states already applied </summary>
-    private readonly Dictionary<string, string> _actionStatus = new(StringComparer.Ordinal);
+    /// <summary> 车辆报告的动作状态（已应用或待重试），按 actionId / reported action states, applied or pending, by actionId </summary>
+    private readonly Dictionary<string, ActionReport> _actionReports = new(StringComparer.Ordinal);
     /// <summary> 当前错误（已记为报警） / errors present, already raised as alarms </summary>
     private HashSet<string> _errors = new(StringComparer.Ordinal);
 
@@ -104,7 +109,8 @@
     #region 执行
 
     /// <summary>
-    /// 执行：应用最新状态或离线判定，再执行各阶段 / apply the latest state (or go offline), then run the stages
+    /// 执行：应用最新状态或离线判定，重试未应用的动作状态，再执行各阶段
+    /// / apply the latest state (or go offline), retry pending action states, then run the stages
     /// </summary>
     public void Execute(Car car)
     {
@@ -142,6 +148,7 @@
             }
         }
 
+        RetryActionStates(car);
         RunStages(car);
     }
 
@@ -291,49 +298,110 @@
 
     #region 动作状态
 
-    /// <summary>
-    /// 把 actionStates 应用到任务动作与即时动作：RUNNING → Running，FINISHED → Completing，FAILED → Faulting
-    /// / apply the action states onto the task's actions and the car's instant actions
+    /// <summary> 车辆报告的一个动作状态及其应用情况 / one reported action state and whether it is applied </summary>
+    private sealed class ActionReport(string actionId, string status)
+    {
+        public string ActionId { get; } = actionId;
+        public string Status { get; } = status;
+        /// <summary> 是否终态：动作从 state 中消失后仍有效 / a final result stays true after its action left the state </summary>
+        public bool IsFinal => Status is "FINISHED" or "FAILED";
+        /// <summary> 已应用，无需再试 / applied, no further attempt </summary>
+        public bool Done { get; set; }
+        /// <summary> 最近一次尝试的时刻 / when it was tried last </summary>
+        public long TriedAt { get; set; }
+        /// <summary> 首条不含该动作的 state 的时刻 / when the first state without the action came </summary>
+        public long? MissingSince { get; set; }
+    }
+
+    /// <summary>
+    /// 把 actionStates 应用到任务动作与即时动作：RUNNING → Running，FINISHED → Completing，FAILED → Faulting；
+    /// 未能应用的保留待重试 / apply the action states onto the task's actions and the car's instant actions, keep the rest pending
     /// </summary>
     private void ApplyActionStates(Car car, State state)
+    {
+        var present = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var actionState in state.ActionStates)
+        {
+            present.Add(actionState.ActionId);
+            if (!_actionReports.TryGetValue(actionState.ActionId, out var report) || report.Status != actionState.ActionStatus)
+            {
+                report = new ActionReport(actionState.ActionId, actionState.ActionStatus);
+                _actionReports[actionState.ActionId] = report;
+            }
+
+            report.MissingSince = null;
+            if (!report.Done)
+                TryApply(car, report);
+        }
+
+        // 动作已不在 state 中：仅保留未应用的终态 / gone from the state: only a pending final result is kept
+        foreach (var report in _actionReports.Values.Where(item => !present.Contains(item.ActionId)).ToList())
+        {
+            if (report.Done || !report.IsFinal)
+                _actionReports.Remove(report.ActionId);
+            else
+                report.MissingSince ??= Environment.TickCount64;
+        }
+    }
+
+    /// <summary>
+    /// 不等下一条 state，重试未应用的动作状态；消失过久的终态放弃
+    /// / retry pending action states without waiting for a state; give up results whose action is gone too long
+    /// </summary>
+    private void RetryActionStates(Car car)
+    {
+        var now = Environment.TickCount64;
+        foreach (var report in _actionReports.Values.Where(item => !item.Done && now - item.TriedAt >= ActionRetryInterval).ToList())
+        {
+            if (report.MissingSince is { } since && now - since > ActionResultHoldTime)
+            {
+                _actionReports.Remove(report.ActionId);
+                _logger.LogWarning("{Car} 动作 {Action} 的结果 {Status} 未能应用，已放弃 / action result given up", car.Code, report.ActionId, report.Status);
+                continue;
+            }
+
+            TryApply(car, report);
+            if (report.Done && report.MissingSince is not null)
+                _actionReports.Remove(report.ActionId);
+        }
+    }
+
+    /// <summary> 尝试应用一个报告；异常时保持待重试 / try to apply one report; it stays pending on an exception </summary>
+    private void TryApply(Car car, ActionReport report)
+    {
+        report.TriedAt = Environment.TickCount64;
+        try
+        {
+            report.Done = ApplyActionStatus(car, report.ActionId, report.Status);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Car} 动作 {Action} 状态 {Status} 应用失败 / action state not applied", car.Code, report.ActionId, report.Status);
+        }
+    }
+
+    /// <summary> 应用到本车的任务动作或即时动作；都不是则无需处理 / apply to this car's task or instant action; else nothing to do </summary>
+    private bool ApplyActionStatus(Car car, string actionId, string status)
     {
         var boot = CarService.BootService;
         var access = boot.DataService.DataAccessService;
-        var present = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var actionState in state.ActionStates)
-        {
-            present.Add(actionState.ActionId);
-            if (_actionStatus.TryGetValue(actionState.ActionId, out var applied) && applied == actionState.ActionStatus)
-                continue;
-
-            bool done;
-            if (boot.FindTaskInstanceActionById(actionState.ActionId) is { } action &&
-                boot.FindTaskInstanceActionOwnerCarId(action.Id!) == car.Id)
-            {
-                done = Apply(action.State, actionState.ActionStatus, TaskInstanceAction.Distributed,
-                    next => access.SetTaskInstanceActionState(action.Id!, next));
-            }
-            else if (boot.FindCarInstantActionById(actionState.ActionId) is { } instant && instant.CarId == car.Id)
-            {
-                done = Apply(instant.State, actionState.ActionStatus, nameof(InstantActionState.Released),
-                    next => access.SetCarInstantActionState(instant.Id!, next));
-            }
-            else
-            {
-                done = true;
-            }
-
-            if (done)
-                _actionStatus[actionState.ActionId] = actionState.ActionStatus;
-        }
-
-        foreach (var id in _actionStatus.Keys.Where(id => !present.Contains(id)).ToList())
-            _actionStatus.Remove(id);
-    }
-
-    /// <summary>
-    /// 按车辆报告的状态推进一步或两步；返回是否已到达对应状态（未到则下次再试）
-    /// / step the action towards the reported status; false to retry on the next state
+        if (boot.FindTaskInstanceActionById(actionId) is { } action &&
+            boot.FindTaskInstanceActionOwnerCarId(action.Id!) == car.Id)
+        {
+            return Apply(action.State, status, TaskInstanceAction.Distributed,
+                next => access.SetTaskInstanceActionState(action.Id!, next));
+        }
+        if (boot.FindCarInstantActionById(actionId) is { } instant && instant.CarId == car.Id)
+        {
+            return Apply(instant.State, status, nameof(InstantActionState.Released),
+                next => access.SetCarInstantActionState(instant.Id!, next));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 按车辆报告的状态推进一步或两步；返回是否已到达对应状态（未到则稍后再试）
+    /// / step the action towards the reported status; false to retry later
     /// </summary>
     private static bool Apply(string current, string status, string waiting, Func<string, int> setState)
     {
@@ -353,7 +421,7 @@
                 return false;
         }
 
-        // 动作尚未下发（Released）或暂停中时未能推进，下一条 state 再试 / not reached yet: retry on the next state
+        // 动作尚未下发（Released）或暂停中时未能推进，稍后再试 / not reached yet: retried later, with or without a new state
         return status switch
         {
             "INITIALIZING" or "RUNNING" => steps.Length > 0 || current != "Released",
